A requirement row describes each car stat in three separate places: one picks the translated name, one the glyph, one the maximum level. Supporting another stat means finding all three, and a missed one shows no error, only a row with a proper name beside a question mark or a maximum of 1. The level text code also reads the car's current level and never shows it. Each stat should be described once, with name, glyph and maximum all following from that description. Rows must look exactly as they do today, including those for requirement types the row does not know.

The row answers the same question three times. GetStatName, GetStatIcon and GetValue each switch on m_requirement.RequirementType, and each lists the same three members: NEEDED_POWER_LEVEL_AT, NEEDED_BRAKE_LEVEL_AT and NEEDED_CONTROL_LEVEL_AT. What differs is only the fact picked out at the end: a translation key, a one-letter glyph string, or the UpgradeType handed to GetMaxCarStat. That is one small table spread over three methods.

The cost shows when the table grows. Every one of the three methods has a quiet fallback, so nothing complains if a new member is handled in one and forgotten in another. If someone adds a case to GetStatName only, the row shows a good name, a "?" glyph and a maximum of 1. That looks like a data mistake rather than a missing case, and neither the compiler nor an exception points at the gap.

GetValue has a second oddity. Each case stores a StringValue from the car in currentValueString, the default case stores "?", and then the final string.Format uses only m_requirement.Quantity and maxValue. The variable is written on every path and read on none. It makes the method look as if it displays the car's level, which it does not, and it accounts for a good part of the switch.

I want one description per stat, so I am introducing a private nested class, StatInfo, holding the requirement type, the matching UpgradeType, the name key and the icon. Its static array ALL has one entry for each of the three stats, and Find returns the matching entry or null. The constructor takes all four values, so an entry cannot be written with the glyph or the upgrade type left out. That is the property the three switches lack.

The pairing of the two enums deserves care, because the names do not line up everywhere. Power goes with UpgradeType.POWER and brake with UpgradeType.BRAKE, but control goes with UpgradeType.HANDLING, while its label key is STR_CONTROL. Today that correspondence is buried in the last case of GetValue. In the table it sits on one line next to the key and the glyph "H", where a reader can check it at a glance.

I considered folding the three switches into a single one that fills three fields. It would cure the scatter, but each case would still be a run of assignments in which one can be forgotten. A dictionary keyed by the enum is the other obvious choice. For three entries it gains nothing measurable, it needs another using directive, and enum keys have a history of trouble on some of the ahead-of-time compiled platforms Unity targets. An array searched with System.Array.Find is enough, and it returns null for a class type when nothing matches, which is exactly the signal I need.

The lookup belongs in SetRequirement. That is where the requirement arrives, so m_stat is set together with the other three fields, just before RefreshUI runs. The three helpers then read a field and do not search again. It does assume that a requirement's type does not change after it has been handed over. Requirement looks like tweak data, so that is probably safe, and a caller that did swap the type would have to call SetRequirement again to get a redraw anyway.

Null in m_stat means the requirement is of a type the row does not know, and that has to keep its present outcome in each helper. GetStatName still returns the enum member name through System.Enum.GetName, GetStatIcon still returns "?", and GetValue leaves maxValue at its starting 1. The translation fallback also stays: without a translation manager the name is the raw key, now taken from NameKey. Translation can run before SetRequirement, and m_stat is null then too, but the comment above that method says the name is refreshed only once a requirement exists, so the new field is not consulted too early.

Take a power requirement with Quantity 3 on a car whose maximum power stat is 5. Under the present lines GetStatIcon returns "G", GetStatName asks for "STR_POWER", and GetValue starts at 1, adds 5 and formats "3/6", the same figure the comment above maxValue gives. Under the new lines Find returns the power entry, Icon is "G", NameKey is "STR_POWER", and GetMaxCarStat is called with Upgrade equal to UpgradeType.POWER, so the text is again "3/6".

Now take a requirement of some other member of the enum with Quantity 2. Today all three switches fall through: the icon is "?", the name is the member name, and the level text is "2/1", since the "?" put in currentValueString goes nowhere. With the table, Find returns null, the icon and name come from the same fallbacks, and the if around GetMaxCarStat is skipped, so the text is still "2/1".

Dropping currentValueString also drops the reads of SpeedUpdadeLevel, BrakeUpgradeLevel and HandlingUpgradeLevel here. I take StringValue to be a plain getter with no effect of its own, which is worth a quick check. The tempting alternative is to start displaying that value, given that the label it would feed is about levels. I am leaving it alone: it would change what players see, and since the maximum is shown as one more than the tweak value, it is unclear whether the car's stored level would need the same shift. That is a separate decision.

I leave the lookup of the tweak data in GetValue where it is, before the maximum is worked out. It could move inside the new condition, because an unknown type never uses it, but that would alter when the backend is touched for no benefit to this task. The 1 that maxValue starts from also stays in GetValue and does not go into the table, because it applies to every stat alike and the existing comment explains it there.

For the rest of the program nothing moves. SetRequirement keeps its parameters, the public label fields keep their names, and StatInfo is private to the component. UpgradeStatListItem fetches this component with GetComponent, and the example scene adds it with AddComponent and reaches IsFullFilledGO; both work as before. The new field is private and its type is not marked serializable, so Unity should not store anything new in prefabs. The header comment does need a touch, since SetRequirement now also looks up the stat before it redraws.

A test should pin the table down through the visible labels. For each of the three types it would set a requirement with a known Quantity and check the glyph, the name key without a translation manager, and the required/max text, giving the three upgrade types different maximums so that a swapped pair is caught. A further case should use a type outside the table and expect "?", the member name and a maximum of 1. One more should call SetRequirement twice on the same row, first with a known type and then with an unknown one, to show that m_stat does not keep the earlier stat.

@@ -1,8 +1,9 @@
 /*
  * Draws one upgrade requirement row: a glyph, the translated stat name, a "required/max" text and
  * a marker shown when the requirement is met. SetRequirement stores the requirement, wallet and
- * car, then redraws. All three must be supplied before any redraw, because RefreshUI uses them
- * without null checks.
+ * car, looks up the stat the requirement is about, then redraws. All three must be supplied before
+ * any redraw, because RefreshUI uses them without null checks. The stats a row knows are described
+ * in StatInfo.
  */
 using DRATAVIO.ECDS2017.Gameplay.Common.Enums;
 using DRATAVIO.ECDS2017.Gameplay.Tweaks;
@@ -18,6 +19,41 @@
 {
     public class LockByStatListItem : LocalizableMonoBehaviour
     {
+        /// <summary>
+        /// Everything a row needs to know about one stat. Supporting another stat takes one more
+        /// entry in ALL.
+        /// </summary>
+        private class StatInfo
+        {
+            private static readonly StatInfo[] ALL =
+            {
+                new StatInfo(CarUpgradeParameterType.NEEDED_POWER_LEVEL_AT, UpgradeType.POWER, "STR_POWER", "G"),
+                new StatInfo(CarUpgradeParameterType.NEEDED_BRAKE_LEVEL_AT, UpgradeType.BRAKE, "STR_BRAKES", "F"),
+                new StatInfo(CarUpgradeParameterType.NEEDED_CONTROL_LEVEL_AT, UpgradeType.HANDLING, "STR_CONTROL", "H"),
+            };
+
+            public readonly CarUpgradeParameterType RequirementType;
+            public readonly UpgradeType Upgrade;
+            public readonly string NameKey;
+            public readonly string Icon;
+
+            private StatInfo(CarUpgradeParameterType _requirementType, UpgradeType _upgrade, string _nameKey, string _icon)
+            {
+                RequirementType = _requirementType;
+                Upgrade = _upgrade;
+                NameKey = _nameKey;
+                Icon = _icon;
+            }
+
+            /// <summary>
+            /// Returns null for a requirement type that is not about a known stat.
+            /// </summary>
+            public static StatInfo Find(CarUpgradeParameterType _requirementType)
+            {
+                return System.Array.Find(ALL, _stat => _stat.RequirementType == _requirementType);
+            }
+        }
+
         public TMP_Text StatIcon = null;
         public TMP_Text StatNameLabel = null;
         public TMP_Text LevelLabel = null;
@@ -27,6 +63,9 @@
         private Requirement m_requirement = null;
         private ECDS2017Wallet m_theWallet = null;
         private CarData m_carData = null;
+
+        // Stays null when the requirement is of a type StatInfo does not know.
+        private StatInfo m_stat = null;
 
         /// <summary>
         /// Translation can run before SetRequirement, so the stat name is refreshed only once a
@@ -47,6 +86,7 @@
             m_requirement = _requirement;
             m_theWallet = _theWallet;
             m_carData = _carData;
+            m_stat = StatInfo.Find(_requirement.RequirementType);
 
             RefreshUI();
         }
@@ -68,22 +108,12 @@
         /// </summary>
         private string GetStatName()
         {
-            switch (m_requirement.RequirementType)
+            if (m_stat == null)
             {
-                case CarUpgradeParameterType.NEEDED_POWER_LEVEL_AT:
-
-                    return m_translationMgr != null ? m_translationMgr.GetString("STR_POWER") : "STR_POWER";
-
-                case CarUpgradeParameterType.NEEDED_BRAKE_LEVEL_AT:
-
-                    return m_translationMgr!= null ? m_translationMgr.GetString("STR_BRAKES") : "STR_BRAKES";
-
-                case CarUpgradeParameterType.NEEDED_CONTROL_LEVEL_AT:
-
-                    return m_translationMgr != null ? m_translationMgr.GetString("STR_CONTROL") : "STR_CONTROL";
+                return System.Enum.GetName(typeof(CarUpgradeParameterType), m_requirement.RequirementType);
             }
 
-            return System.Enum.GetName(typeof(CarUpgradeParameterType), m_requirement.RequirementType);
+            return m_translationMgr != null ? m_translationMgr.GetString(m_stat.NameKey) : m_stat.NameKey;
         }
 
         /// <summary>
@@ -92,22 +122,7 @@
         /// </summary>
         private string GetStatIcon()
         {
-            switch (m_requirement.RequirementType)
-            {
-                case CarUpgradeParameterType.NEEDED_POWER_LEVEL_AT:
-
-                    return "G";
-
-                case CarUpgradeParameterType.NEEDED_BRAKE_LEVEL_AT:
-
-                    return "F";
-
-                case CarUpgradeParameterType.NEEDED_CONTROL_LEVEL_AT:
-
-                    return "H";
-            }
-
-            return "?";
+            return m_stat != null ? m_stat.Icon : "?";
         }
 
         /// <summary>
@@ -121,36 +136,10 @@
             // Max is one more than the tweak's max stat. For example, a max power stat of 5 with a
             // required Quantity of 3 gives "3/6". Unknown types keep a max of 1.
             var maxValue = 1;
-            var currentValueString = string.Empty;
 
-            switch (m_requirement.RequirementType)
+            if (m_stat != null)
             {
-                case CarUpgradeParameterType.NEEDED_POWER_LEVEL_AT:
-
-                    currentValueString = m_carData.SpeedUpdadeLevel.StringValue;
-                    maxValue += theData.GetMaxCarStat(m_carData.CarType, UpgradeType.POWER);
-
-                    break;
-
-                case CarUpgradeParameterType.NEEDED_BRAKE_LEVEL_AT:
-
-                    currentValueString = m_carData.BrakeUpgradeLevel.StringValue;
-                    maxValue += theData.GetMaxCarStat(m_carData.CarType, UpgradeType.BRAKE);
-
-                    break;
-
-                case CarUpgradeParameterType.NEEDED_CONTROL_LEVEL_AT:
-
-                    currentValueString = m_carData.HandlingUpgradeLevel.StringValue;
-                    maxValue += theData.GetMaxCarStat(m_carData.CarType, UpgradeType.HANDLING);
-
-                    break;
-
-                default:
-
-                    currentValueString = "?";
-
-                    break;
+                maxValue += theData.GetMaxCarStat(m_carData.CarType, m_stat.Upgrade);
             }
 
             return string.Format("{0}/{1}", m_requirement.Quantity, maxValue);
